A caller who needs several defect categories, or the categories of several defect types, has to send one request for each. A comma-separated value such as "12,15" in DEFECT_CATEGORY_ID or DEFECT_TYPE fails today, and a category id sent as an int or as text is refused as well. Accept both forms. Several distinct keys should return one table per key, named DEFECT_CATEGORY_DETAILS or DEFECT_CATEGORY_LIST followed by an underscore and the key. Any filter applies to every type. One bad key rejects the whole request, a repeated key counts once, and single-key requests keep today's table names.

Both methods are built around one scalar key. The details method keeps iDefectCategoryID, starting at -1, and the list method keeps iDefectType, also starting at -1. Each puts that scalar into one numbered query and hands the result to GetData. A screen that wants three categories therefore has to make three round trips, although nothing in the shape of the data call demands it.

The call to GetData already takes a List of SQLClass, and each SQLClass carries its own Query and TableName. The limit sits in how the key is read and in the single Add that follows, so that is where I want to work. Queries 231 and 230 can stay as they are, one key each, run once per key within the same GetData call.

The two methods also disagree about what they accept. The details loop takes PROPERTY_VALUE only when it is a boxed long, so an int 12 or the text "12" is skipped without a word and the id stays at -1. The list loop takes any non-empty value and passes it to Convert.ToInt32. If comma-separated text becomes legal for ids, refusing the plain text "12" or an int 12 would be hard to explain, so the details side has to accept those too.

Take DEFECT_CATEGORY_ID sent as "12,15". Under the present lines the value is not a long, the condition is false, iDefectCategoryID is still -1, and the check for less than 1 adds the message and sets ProcessStatus to -1. Under the new lines the text is read into 12 and 15, both pass the check, and two SQLClass entries go to GetData, named DEFECT_CATEGORY_DETAILS_12 and DEFECT_CATEGORY_DETAILS_15.

Take DEFECT_TYPE sent as "1,2". Today Convert.ToInt32 gets the whole text and throws FormatException, which ends as an exception-handler message. With the new reading each part is converted by itself, giving 1 and 2. If both are members of DefectType, which I still have to check for those particular values, the result is DEFECT_CATEGORY_LIST_1 and DEFECT_CATEGORY_LIST_2.

I considered putting the ids into one query with an IN condition. That would need new or altered numbered queries, and the query text is fetched by number through CSQLManager, so the work would spread beyond these two methods. It would also mix the rows of all keys in one table, and I would have to be sure that every row carries its key. One existing query per key avoids both questions, at the price of more statements in the call.

Table names need care. Two entries with the same TableName might collide or be merged, depending on what GetData does with them, so each key gets its own name when there are several. With exactly one distinct key the name stays DEFECT_CATEGORY_DETAILS or DEFECT_CATEGORY_LIST. The gateway methods of the same names copy DataList from these responses, so existing clients probably look up those plain names and must keep finding them.

Repeated keys follow from that naming. "12,12" would otherwise produce two entries called DEFECT_CATEGORY_DETAILS_12, so a key is kept only once, at its first position. The list then holds a single id and the plain name applies. The rule a caller can rely on is the number of distinct keys, and the comments on both public methods should say so.

A list that is partly wrong should not be answered in part. For ids, "12,abc" and "12,,15" fail to parse and the reader returns null, which leaves the starting -1 and leads to the usual rejection. "12,0" parses, but the 0 is below 1, so the whole request is refused. Returning only the good half would leave the caller to discover the gap alone.

A request may carry DEFECT_CATEGORY_ID more than once. Today a later value that is not a long is ignored and an earlier long survives. I keep that for values that cannot be read: a long 5 followed by "abc" still yields 5. What does change is a long 5 followed by "7", which now yields 7, because "7" has become a valid id. That follows directly from accepting text, and the rule that the last matching entry wins remains.

On the list side I deliberately keep Convert.ToInt32 and do not switch to a quiet TryParse. A value that is not text goes through the same conversion as before, and text without a comma splits into one part that is converted just as it is today. Unreadable text therefore still throws, and "1,,2" throws as well because the empty part is not a number. Swapping in the invalid-key message would be a separate change in what callers see.

The starting value of -1 is worth preserving in both methods. In the list method a missing DEFECT_TYPE leaves -1, and that passes only if -1 is itself a member of DefectType. Starting the new list with a single -1 keeps exactly that outcome without a special branch for an empty list. The details method can do the same, and its check for values below 1 then covers the missing key as it does now.

The filter text is assembled once and does not depend on the type, so every entry of a multi-type request gets the same second parameter and the same FilterCriteria. Building the entries in small private methods called from the same spot keeps the public methods readable, and exceptions thrown there surface where they do now. queryParams then has no purpose in the details method and goes away together with its clean-up. The opening comment speaks of a single category, one defect type and one query, so it has to be reworded.

Tests should pin the single-key cases first: a long 12 and a DEFECT_TYPE of 1 each give one entry with the plain table name. Next come int 12, "12", "12,15", "12, 15" with a space, "12,12", "12,abc" and "12,0" for ids, and a two-type request with a filter, checking that both queries carry it. A type list with one undefined member must be rejected as a whole. I also want to confirm against a real database that GetData returns every table when the list has several entries, since the feature rests on that and I am only inferring it from the parameter type.

@@ -1,9 +1,10 @@
 /*
- * Reads defect category data for a request. One method returns the details of a single category by
- * its id. The other lists the categories of one defect type, optionally narrowed by the caller's
- * filter criteria. Both scan the request's property list for their key and reject a missing or
- * invalid key by adding a message to moBaton and setting ProcessStatus to -1. Otherwise they build
- * one numbered query through CSQLManager and run it with CDBManager.GetData. Exceptions are caught
+ * Reads defect category data for a request. One method returns the details of one or more
+ * categories by id. The other lists the categories of one or more defect types, optionally narrowed
+ * by the caller's filter criteria. Both scan the request's property list for their key, which may be
+ * a comma-separated list, and reject a missing or invalid key by adding a message to moBaton and
+ * setting ProcessStatus to -1. Otherwise they build one numbered query per key through CSQLManager
+ * and run them all with a single call of CDBManager.GetData. Exceptions are caught
  * and turned into exception-handler messages, and the diagnostics END trigger fires in finally on
  * every path.
  */
@@ -22,7 +23,9 @@
     {
         /// <summary>
         /// Returns the DEFECT_CATEGORY_DETAILS result for the category whose id is sent as
-        /// DEFECT_CATEGORY_ID. On any failure it returns an empty DataResponse with ProcessStatus
+        /// DEFECT_CATEGORY_ID. The property may also hold several ids separated by commas. Two or
+        /// more distinct ids give one table each, named DEFECT_CATEGORY_DETAILS_ followed by the
+        /// id. On any failure it returns an empty DataResponse with ProcessStatus
         /// at -1 and the reason in moBaton.Messages.
         /// </summary>
         public DataResponse GetDefectCategoryDetails(DataRequest oGetDefectCategoryDetails)
@@ -32,8 +35,7 @@
             CDBManager oDatabaseManager = null;
             DataResponse oDataResponse = null;
             List<string> lstParams = null;
-            long iDefectCategoryID = -1;
-            List<string> queryParams = null;
+            List<long> lstDefectCategoryIDs = new List<long>() { -1 };
             List<SQLClass> sqlClass = null;
             
             try
@@ -65,36 +67,29 @@
                 // exception that the catch handles.
                 for (int iIndex = 0; iIndex < oGetDefectCategoryDetails.objectProperties.Count; ++iIndex)
                 {
-                    // The name is matched case-insensitively, but the value is taken only when it
-                    // is boxed as a long. An int or a numeric string is ignored, which leaves the
-                    // id at -1.
-                    if (oGetDefectCategoryDetails.objectProperties[iIndex].PROPERTY is string && oGetDefectCategoryDetails.objectProperties[iIndex].PROPERTY.ToUpper().Equals("DEFECT_CATEGORY_ID") && oGetDefectCategoryDetails.objectProperties[iIndex].PROPERTY_VALUE is long)
+                    // The name is matched case-insensitively. A value that cannot be read as ids is
+                    // passed over, which keeps the ids of an earlier entry, or the initial -1.
+                    if (oGetDefectCategoryDetails.objectProperties[iIndex].PROPERTY is string && oGetDefectCategoryDetails.objectProperties[iIndex].PROPERTY.ToUpper().Equals("DEFECT_CATEGORY_ID"))
                     {
-                        iDefectCategoryID = oGetDefectCategoryDetails.objectProperties[iIndex].PROPERTY_VALUE;
+                        List<long> lstReadIDs = ReadDefectCategoryIDs((object)oGetDefectCategoryDetails.objectProperties[iIndex].PROPERTY_VALUE);
+
+                        if (lstReadIDs != null)
+                        {
+                            lstDefectCategoryIDs = lstReadIDs;
+                        }
                     }
                 }
 
-                // Ids below 1 are rejected with status -1, including the -1 left when no property
-                // matched. The finally block still runs before the return.
-                if (iDefectCategoryID < 1)
+                // A single id below 1 rejects the whole request with status -1. That includes the
+                // -1 left when no property matched. The finally block still runs before the return.
+                if (lstDefectCategoryIDs.Exists(iID => iID < 1))
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BUSINESSLOGIC_MASTER, 2), "", -1, -1, "", 1);
                     moBaton.Messages.ProcessStatus = -1;
                     return oDataResponse;
                 }
 
-                queryParams = new List<string>();
-
-                // The id is the only parameter of query 231.
-                queryParams.Add(iDefectCategoryID.ToString());
-
-                sqlClass = new List<SQLClass>();
-
-                sqlClass.Add(new SQLClass()
-                {
-                    Query = CSQLManager.GetSQL(CEnumerator.Modules.BUSINESSLOGIC_MASTER, 231, queryParams),
-                    TableName = "DEFECT_CATEGORY_DETAILS"
-                });
+                sqlClass = BuildDefectCategoryDetailsQueries(lstDefectCategoryIDs);
 
                 if (sqlClass.Count > 0)
                 {
@@ -129,7 +124,7 @@
                 oApplicationDiagnostics = null;
                 oDatabaseManager = null;
                 lstParams = null;
-                queryParams = null;
+                lstDefectCategoryIDs = null;
                 sqlClass = null;
             }
 
@@ -137,8 +132,73 @@
         }
 
         /// <summary>
+        /// Reads the value of DEFECT_CATEGORY_ID, which may be a long, an int, or a string with one
+        /// id or several separated by commas. A repeated id is kept once, at its first position.
+        /// Returns null for any other type, or when a part of the string is not a whole number.
+        /// </summary>
+        private static List<long> ReadDefectCategoryIDs(object oValue)
+        {
+            List<long> lstIDs = new List<long>();
+            string sValue = oValue as string;
+            long iID = -1;
+
+            if (oValue is long || oValue is int)
+            {
+                lstIDs.Add(Convert.ToInt64(oValue));
+                return lstIDs;
+            }
+
+            if (sValue == null)
+            {
+                return null;
+            }
+
+            foreach (string sPart in sValue.Split(','))
+            {
+                // An empty part, as in "12,,15", fails here too, so a damaged list is refused as a
+                // whole and never answered in part.
+                if (!long.TryParse(sPart, out iID))
+                {
+                    return null;
+                }
+
+                if (!lstIDs.Contains(iID))
+                {
+                    lstIDs.Add(iID);
+                }
+            }
+
+            return lstIDs;
+        }
+
+        /// <summary>
+        /// Builds one details query per category id, in the order of the ids.
+        /// </summary>
+        private static List<SQLClass> BuildDefectCategoryDetailsQueries(List<long> lstIDs)
+        {
+            List<SQLClass> sqlClass = new List<SQLClass>();
+
+            foreach (long iID in lstIDs)
+            {
+                // The id is the only parameter of query 231.
+                List<string> queryParams = new List<string>();
+                queryParams.Add(iID.ToString());
+
+                sqlClass.Add(new SQLClass()
+                {
+                    Query = CSQLManager.GetSQL(CEnumerator.Modules.BUSINESSLOGIC_MASTER, 231, queryParams),
+                    TableName = GetDefectCategoryTableName("DEFECT_CATEGORY_DETAILS", iID, lstIDs.Count)
+                });
+            }
+
+            return sqlClass;
+        }
+
+        /// <summary>
         /// Lists the categories of the DEFECT_TYPE given in the request, narrowed by the request's
-        /// filterCriteria when present, under the table name DEFECT_CATEGORY_LIST.
+        /// filterCriteria when present, under the table name DEFECT_CATEGORY_LIST. The property may
+        /// also hold several types separated by commas. Two or more distinct types give one table
+        /// each, named DEFECT_CATEGORY_LIST_ followed by the type, all with the same filter.
         /// </summary>
         public DataResponse GetDefectCategoryList(DataRequest oGetDefectCategoryDetails)
         {
@@ -147,7 +207,7 @@
             CDBManager oDatabaseManager = null;
             DataResponse oDataResponse = null;
             List<string> lstParams = null;
-            int iDefectType = -1;
+            List<int> lstDefectTypes = new List<int>() { -1 };
             string filterCondition = string.Empty;
             List<SQLClass> sqlClass = null;
             CUtility oUtility = null;
@@ -184,7 +244,7 @@
                     // matching entry wins.
                     if (oGetDefectCategoryDetails.objectProperties[iIndex].PROPERTY is string && oGetDefectCategoryDetails.objectProperties[iIndex].PROPERTY.ToUpper().Equals("DEFECT_TYPE") && oGetDefectCategoryDetails.objectProperties[iIndex].PROPERTY_VALUE != null && oGetDefectCategoryDetails.objectProperties[iIndex].PROPERTY_VALUE.ToString().Length > 0)
                     {
-                        iDefectType = Convert.ToInt32(oGetDefectCategoryDetails.objectProperties[iIndex].PROPERTY_VALUE);
+                        lstDefectTypes = ReadDefectTypes((object)oGetDefectCategoryDetails.objectProperties[iIndex].PROPERTY_VALUE);
                     }
                 }
 
@@ -199,28 +259,17 @@
                     }
                 }
 
-                // Only values that are members of DefectType reach the query. A missing
-                // DEFECT_TYPE leaves -1, which passes only if -1 is itself a member.
-                if (!Enum.IsDefined(typeof(CEnumerator.DefectManagement.DefectType), iDefectType))
+                // Only members of DefectType reach the queries, and one other value rejects the
+                // whole request. A missing DEFECT_TYPE leaves -1, which passes only if -1 is
+                // itself a member.
+                if (lstDefectTypes.Exists(iType => !Enum.IsDefined(typeof(CEnumerator.DefectManagement.DefectType), iType)))
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BUSINESSLOGIC_MASTER, 2), "", -1, -1, "", 1);
                     moBaton.Messages.ProcessStatus = -1;
                     return oDataResponse;
                 }
 
-                lstParams = new List<string>();
-                lstParams.Add(iDefectType.ToString());
-                // Query 230 takes the defect type first and the wrapped filter second, or an empty
-                // string when there is no filter. The same filter text is also stored in
-                // FilterCriteria.
-                lstParams.Add(string.IsNullOrEmpty(filterCondition) ? "" : filterCondition);
-
-                sqlClass.Add(new SQLClass()
-                {
-                    Query = CSQLManager.GetSQL(CEnumerator.Modules.BUSINESSLOGIC_MASTER, 230, lstParams),
-                    FilterCriteria = filterCondition,
-                    TableName = "DEFECT_CATEGORY_LIST"
-                });
+                sqlClass.AddRange(BuildDefectCategoryListQueries(lstDefectTypes, filterCondition));
 
                 if (sqlClass.Count > 0)
                 {
@@ -257,9 +306,75 @@
                 lstParams = null;
                 sqlClass = null;
                 oUtility = null;
+                lstDefectTypes = null;
             }
 
             return oDataResponse;
+        }
+
+        /// <summary>
+        /// Reads the value of DEFECT_TYPE. A string may hold several types separated by commas, and
+        /// a repeated type is kept once. A part that is not a number throws, as a single
+        /// non-numeric value does.
+        /// </summary>
+        private static List<int> ReadDefectTypes(object oValue)
+        {
+            List<int> lstTypes = new List<int>();
+            string sValue = oValue as string;
+
+            if (sValue == null)
+            {
+                lstTypes.Add(Convert.ToInt32(oValue));
+                return lstTypes;
+            }
+
+            foreach (string sPart in sValue.Split(','))
+            {
+                int iType = Convert.ToInt32(sPart);
+
+                if (!lstTypes.Contains(iType))
+                {
+                    lstTypes.Add(iType);
+                }
+            }
+
+            return lstTypes;
+        }
+
+        /// <summary>
+        /// Builds one list query per defect type, each with the same filter.
+        /// </summary>
+        private static List<SQLClass> BuildDefectCategoryListQueries(List<int> lstTypes, string filterCondition)
+        {
+            List<SQLClass> sqlClass = new List<SQLClass>();
+
+            foreach (int iType in lstTypes)
+            {
+                // Query 230 takes the defect type first and the wrapped filter second, or an empty
+                // string when there is no filter. The same filter text is also stored in
+                // FilterCriteria.
+                List<string> queryParams = new List<string>();
+                queryParams.Add(iType.ToString());
+                queryParams.Add(string.IsNullOrEmpty(filterCondition) ? "" : filterCondition);
+
+                sqlClass.Add(new SQLClass()
+                {
+                    Query = CSQLManager.GetSQL(CEnumerator.Modules.BUSINESSLOGIC_MASTER, 230, queryParams),
+                    FilterCriteria = filterCondition,
+                    TableName = GetDefectCategoryTableName("DEFECT_CATEGORY_LIST", iType, lstTypes.Count)
+                });
+            }
+
+            return sqlClass;
+        }
+
+        /// <summary>
+        /// Returns the plain table name for a single key, and the name followed by an underscore
+        /// and the key when the request holds several.
+        /// </summary>
+        private static string GetDefectCategoryTableName(string sTableName, long iKey, int iKeyCount)
+        {
+            return iKeyCount > 1 ? sTableName + "_" + iKey.ToString() : sTableName;
         }
     }
 }
